When a protocol is refused because applications are unconsidered, undecided or too many for a single-request protocol, the reason only states the fact. Each of these three reasons should also say how many applications are involved, so the commission's secretary knows how much remains.

The shared check on a protocol's applications already has the numbers at hand but throws them away. It asks whether any application is unconsidered and whether any has a null CommissionResult, then answers with a fixed sentence. The single-request check does the same: it compares the number of applications with one and, on a mismatch, says only that there must be one. Someone with a long protocol has to go through it by hand to find out whether one decision is missing or twenty.

I count instead of asking Any, and append the number to the existing sentence. With five applications in the protocol, all considered and two of them without a decision, the reason today is "Не по всем заявкам принято решение комиссии"; it becomes the same sentence followed by "(без решения: 2 из 5)". A single-request protocol holding three decided applications now gets "(сейчас заявок: 3)" after its sentence. Putting the number after a label avoids Russian plural forms, which would otherwise need their own handling. A separate counting method would leave every caller to combine the two answers, while the reason text already travels through the out errorMessage.

The order of the checks stays: unconsidered applications first, then an empty protocol, then missing decisions. The empty protocol keeps its text, since zero is all there is to say. A passing check still yields null, which matters because the check's result is computed from errorMessage being null, and tests assert null after a successful publication.

The visible difference is the wording of three reasons. Each keeps its old sentence as the beginning, but code that compares one of them in full would stop matching, so that still has to be checked. Tests should pin the two examples above, one unconsidered application giving "(не рассмотрено: 1)", and a fully decided protocol giving true with a null reason.

@@ -85,7 +85,8 @@
 			var protocol = LoadProtocol(reductionProtocolID, out errorMessage);
 			if (protocol == null || !CheckLotParticipants(protocol, out errorMessage))
 				return false;
-			errorMessage = protocol.ProtocolLotParticipants.Count == 1 ? null : "В протоколе должна быть одна заявка";
+			var count = protocol.ProtocolLotParticipants.Count;
+			errorMessage = count == 1 ? null : "В протоколе должна быть одна заявка (сейчас заявок: " + count + ")";
 			return errorMessage == null;
 		}
 
@@ -195,12 +196,17 @@
 			return errorMessage == null ? protocol : null;
 		}
 
+		/// <summary>
+		/// Every application is considered and decided; otherwise the reason says how many are not.
+		/// </summary>
 		private static bool CheckLotParticipants(ReductionProtocol protocol, out string errorMessage)
 		{
 			var participants = protocol.ProtocolLotParticipants.Cast<ProtocolLotParticipant>().ToList();
-			errorMessage = protocol.GetUnconsideredLotParticipants().Any() ? "Рассмотрены не все заявки"
+			var unconsidered = protocol.GetUnconsideredLotParticipants().Count();
+			var undecided = participants.Count(p => p.CommissionResult == null);
+			errorMessage = unconsidered > 0 ? "Рассмотрены не все заявки (не рассмотрено: " + unconsidered + ")"
 				: participants.Count == 0 ? "В протоколе нет заявок"
-				: participants.Any(p => p.CommissionResult == null) ? "Не по всем заявкам принято решение комиссии"
+				: undecided > 0 ? "Не по всем заявкам принято решение комиссии (без решения: " + undecided + " из " + participants.Count + ")"
 				: null;
 			return errorMessage == null;
 		}
